A claimable run-party award box only pulses in the same session where its activity first becomes finished. If the award is already unlocked ("1") when the view opens, for example after the player tapped another box, which saves, and then restarted the game, the box is lit but still. It then looks the same as a box whose reward has been claimed. Any box whose award is unlocked but not yet claimed should pulse every time the view is shown, however the award reached that state. Claimed boxes should stay still.

Today updateAwardBox handles a finished activity with three nearly identical blocks, one for each box. Each block lights the box, darkens its black twin, and then checks the award in runPartyAward. If isFinish is "0", it sets it to "1" and gives the box a looping MHButtonAnimate pulse. Everything after that step hangs on the one test for "0". The comment above the box 1 block states it openly: later calls find "1" or "2" and leave the animation as it is.

That is the flaw. The pulse is tied to the moment of the change, but it should follow the award's state. The state lives in the player data, and getBoxAward saves that data on every tap, even taps that only show a tip. The pulse is a component on a scene object and does not survive a restart. So the "1" state can outlive the pulse that came with it.

Take a concrete path. Activity 7010 is finished, so updateAwardBox moves award 7101 from "0" to "1" and pulses mBox1. The player does not claim it. They tap box 2 instead and see the "通过更多关卡方可领取" tip, and that tap saves, with 7101 at "1". Later the game restarts and the view is initialised. updateAwardBox finds the activity finished, lights mBox1 and reads 7101 as "1". It does not match "0", so no pulse is added. Box 1 now sits lit and still. A box whose award is "2" also sits lit and still, because getBoxAward destroys the MHButtonAnimate and resets the scale when it pays out. The player cannot tell the unclaimed box from a claimed one until they tap it.

With the fix, the same restart reads 7101 as "1" and adds the pulse to mBox1, with interval 1, duration 0.4 and looping on. Box 1 then pulses just as it did when it was first unlocked. A first-time unlock behaves as before: "0" becomes "1" and the box pulses. If the award reads "2", nothing is added, so a claimed box stays still.

The rule I want is simple. Once the activity is finished, an award at "0" moves to "1". Then, whatever path led there, an award at "1" means a pulsing box. The change from "0" to "1" and the pulse become two separate steps. The second step depends on the value after the first, not on whether the first just ran. Award "2" is left alone. Its pulse was already removed in getBoxAward, and there is no reason to touch its scale here.

All three blocks need the same change, and today they are copies that differ only in the box field and the award id. Rather than fixing the same condition three times, I move the unlock-and-pulse step into one private method that takes the box and the award id. Each block then becomes one call: mBox1 with "7101", mBox2 with "7102", mBox3 with "7103". The box-to-award pairing stays in the branch that picks the box by activity Id 7010, 7012 or 7014, exactly where it is now. This removes about sixty lines of copies and leaves one place that states the rule.

I considered adding the missing pulse in init after updateAwardBox, with a second loop over the awards. That would spread the box-and-award pairing into a second spot. It would also pulse a box whose linked activity reads "0", which updateAwardBox keeps dark. Keeping the decision inside the finished branch means a box pulses only while it is lit, which is the only state where tapping it pays out.

I also considered moving the pulse into getBoxAward's or init's tip handling, and rejected it. The pulse is a visual cue for the award state, and updateAwardBox is the one routine that already reads both the activity and the award for each box. It is the natural owner.

The reuse of an existing MHButtonAnimate stays. With the new rule, updateAwardBox runs the pulse step on every pass while the award is "1", not just once. So the check that reuses the component instead of adding a second one now matters more than before. Without it, every init would stack another pulse on the box. Setting mInterval, mDuration and mIsLoop on a reused component writes the same values it already has, so a box that is already pulsing keeps pulsing the same way.

One edge is a box field left unassigned. Today, if mBox1 is null and award 7101 is still "0", the block sets the award to "1" and then calls GetComponent on the null box, which throws. Because the pulse step now also runs when the award is already "1", leaving that as is would make the throw happen on every pass. The rest of updateAwardBox would then be cut short for the other boxes too. The surrounding code already skips SetActive when a box is null. So the new method still moves the award from "0" to "1" first, and then simply skips the pulse when there is no box to put it on. The award data ends up the same as before. A missing box just no longer aborts the loop.

The change to "0" to "1" is still not saved by updateAwardBox itself. It is saved on the next tap through getBoxAward, as today. I do not want a save inside the refresh; the saved format and the moment of saving stay the same. The only effect this has on the pulse is positive: whether the "1" came from memory or from saved data, the box now pulses.

The comments need to follow the code. The file header says the award moves from "0" to "1" when updateAwardBox sees the activity finished. That is still true, and I add that every award at "1" keeps its box pulsing. The updateAwardBox summary gets one sentence about the pulse rule. The box 1 comment that promised later calls leave the animation alone is now false, so it goes. The explanation of the reuse and the loop settings moves into the new method's body. The "Same unlock step as box 1" comments on boxes 2 and 3 still read correctly next to their calls.

Nothing that callers use changes. The public methods, their names and the strings that Invoke and MHAnimate use keep their names. The box fields, active states and label texts that the tests check are untouched. Box 1 active and box 2 inactive come from the SetActive calls, which stay as they are. The gold label comes from init and getBoxAward and the "已经领取该奖励" tip from getBoxAward, neither of which this touches.

A test should pin down three things. First, set award 7101 to "1" in the player data before init, with activity 7010 finished. After init, mBox1 carries an MHButtonAnimate with mIsLoop true, mInterval 1 and mDuration 0.4. Second, set it to "2" instead, and after init mBox1 has no MHButtonAnimate. Third, call init twice with the award at "1" and check that mBox1 has exactly one MHButtonAnimate. That last check guards the reuse against stacking now that the pulse step repeats on every refresh.

@@ -3,7 +3,8 @@
  * UIDataControl and PlayerInfoData. It then sets the progress bar from which activities are
  * finished and calls updateAwardBox to light or darken the three award boxes. An award's isFinish
  * in the player's runPartyAward goes from "0" to "1" when updateAwardBox sees its linked activity
- * finished, and from "1" to "2" when getBoxAward pays it out on a tap. getBoxAward changes
+ * finished, and from "1" to "2" when getBoxAward pays it out on a tap. Every award at "1" keeps
+ * its box pulsing, including one loaded as "1" from saved data. getBoxAward changes
  * PlayerInfoData directly and saves after every tap, and destory and disableBoxTips are called by
  * name from MHAnimate and Invoke.
  */
@@ -113,7 +114,8 @@
     /// <summary>
     /// For every award in mRunPartyAwardTable, scans the player's activity table for the entry
     /// whose key equals the award's AwardId, then picks a box pair by that activity's Id. Activity
-    /// ids other than 7010, 7012 and 7014 change nothing.
+    /// ids other than 7010, 7012 and 7014 change nothing. A lit box pulses whenever its award is
+    /// unlocked but not yet claimed, not only on the pass that unlocks it.
     /// </summary>
     public void updateAwardBox()
     {
@@ -180,30 +182,9 @@
 								NGUITools.SetActive(mBlackBox1, false);
 							}
 							
-							// The first time the activity is seen finished, the award moves from
-							// "0" to "1", which getBoxAward treats as claimable. The box also gets
-							// a looping pulse. Later calls find "1" or "2" and leave the animation
-							// as it is.
-							if (((PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7101"] as Hashtable)["isFinish"]).ToString().Equals("0"))
-							{
-								(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7101"] as Hashtable)["isFinish"] = "1";
-								
-								MHButtonAnimate mMHButtonAnim = null;
-								// Reuses an existing MHButtonAnimate so repeated passes never
-								// stack components; the pulse loops with interval 1 and duration
-								// 0.4 until getBoxAward removes it.
-								if (mBox1.GetComponent<MHButtonAnimate>() != null)
-								{
-									mMHButtonAnim = mBox1.GetComponent<MHButtonAnimate>();
-								}
-								else
-								{
-									mMHButtonAnim = mBox1.AddComponent<MHButtonAnimate>();
-								}
-								mMHButtonAnim.mInterval = 1;
-								mMHButtonAnim.mDuration = 0.4f;
-								mMHButtonAnim.mIsLoop = true;
-							}
+							// Unlocks award 7101 if it is still "0" and keeps the box pulsing
+							// while the award is unclaimed.
+							unlockAward(mBox1, "7101");
                         }
                         else if (mPlayerInfoRunActivityNode.Id.Equals("7012"))
                         {
@@ -218,23 +199,7 @@
 							}
 							
 							// Same unlock step as box 1, for award 7102.
-							if (((PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7102"] as Hashtable)["isFinish"]).ToString().Equals("0"))
-							{
-								(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7102"] as Hashtable)["isFinish"] = "1";
-								
-								MHButtonAnimate mMHButtonAnim = null;
-								if (mBox2.GetComponent<MHButtonAnimate>() != null)
-								{
-									mMHButtonAnim = mBox2.GetComponent<MHButtonAnimate>();
-								}
-								else
-								{
-									mMHButtonAnim = mBox2.AddComponent<MHButtonAnimate>();
-								}
-								mMHButtonAnim.mInterval = 1;
-								mMHButtonAnim.mDuration = 0.4f;
-								mMHButtonAnim.mIsLoop = true;
-							}
+							unlockAward(mBox2, "7102");
                         }
                         else if (mPlayerInfoRunActivityNode.Id.Equals("7014"))
                         {
@@ -249,28 +214,47 @@
 							}
 							
 							// Same unlock step as box 1, for award 7103.
-							if (((PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7103"] as Hashtable)["isFinish"]).ToString().Equals("0"))
-							{
-								(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward["7103"] as Hashtable)["isFinish"] = "1";
-								
-								MHButtonAnimate mMHButtonAnim = null;
-								if (mBox3.GetComponent<MHButtonAnimate>() != null)
-								{
-									mMHButtonAnim = mBox3.GetComponent<MHButtonAnimate>();
-								}
-								else
-								{
-									mMHButtonAnim = mBox3.AddComponent<MHButtonAnimate>();
-								}
-								mMHButtonAnim.mInterval = 1;
-								mMHButtonAnim.mDuration = 0.4f;
-								mMHButtonAnim.mIsLoop = true;
-							}
-                        }
-                    }
-                }
-            }
-        }
+							unlockAward(mBox3, "7103");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called for a box whose linked activity is finished. An award still at "0" moves to "1",
+    /// which getBoxAward treats as claimable. Whenever the award then reads "1", the box gets a
+    /// looping pulse, so an unclaimed award loaded from saved data pulses just like one unlocked
+    /// on this pass. Awards at "2" are left still.
+    /// </summary>
+    void unlockAward(GameObject _box, string _awardId)
+    {
+        Hashtable mAward = PlayerInfoData.getInstance.mPlayerInfoNode.runPartyAward[_awardId] as Hashtable;
+        if (mAward["isFinish"].ToString().Equals("0"))
+        {
+            mAward["isFinish"] = "1";
+        }
+
+        if (_box == null || !mAward["isFinish"].ToString().Equals("1"))
+        {
+            return;
+        }
+
+        MHButtonAnimate mMHButtonAnim = null;
+        // Reuses an existing MHButtonAnimate so repeated passes never stack components; the pulse
+        // loops with interval 1 and duration 0.4 until getBoxAward removes it.
+        if (_box.GetComponent<MHButtonAnimate>() != null)
+        {
+            mMHButtonAnim = _box.GetComponent<MHButtonAnimate>();
+        }
+        else
+        {
+            mMHButtonAnim = _box.AddComponent<MHButtonAnimate>();
+        }
+        mMHButtonAnim.mInterval = 1;
+        mMHButtonAnim.mDuration = 0.4f;
+        mMHButtonAnim.mIsLoop = true;
     }
 
     /// <summary>
